The relay methods pass malformed arguments straight to the driver. GetRelayName forwards a negative index, GetRelayCount and GetRelayPosition forward a blank name or a comma-separated list although they return one value, and RelayControl forwards lists such as "K1,,K2" and action values that SwitchRelayAction does not define. A mistake in the arguments should be reported as one, before the session lock is taken and before any relay can move. Throw ArgumentOutOfRangeException for a bad index or action and ArgumentException for a bad name or list. Well-formed arguments should reach the driver exactly as they do today.

The four public methods here are thin wrappers: each takes the session lock and makes one call on Session.Impl. The three methods that take a string reject null first, and that is all the checking there is. GetRelayName has none, and its own comment says that the index goes to the driver unchecked. Anything else that is wrong with an argument is therefore discovered only by the driver, after the thread has waited for the lock.

RelayControl matters most, because it operates hardware. Its relayNames parameter is documented as one name or a comma-separated list, and the whole string is passed through in one piece. A list built by joining strings can easily contain a blank entry. With "K1,,K2" the present code sends exactly that text to the driver, and what happens to K1 and K2 then depends on how the driver treats the gap. Probably it returns an error, but I do not want the state of a relay to rest on that guess.

The second argument of RelayControl has a similar gap. The action is cast to int and sent as its integer value, and C# allows any integer to be cast to an enum type. A value such as (SwitchRelayAction)(-1), assuming no member has that value, reaches the driver as -1 today. Enum.IsDefined answers the question directly and does not require me to repeat the member values here, so a member added to the enum later is accepted without touching this method.

GetRelayCount and GetRelayPosition have the opposite problem with lists. Each returns a single result, so "K1,K2" has no sensible answer, yet it is an easy mistake because RelayControl accepts the same string. Since the comma is the separator there, it cannot also be part of a usable relay name, so I can reject it safely in the two query methods. A blank name is rejected as well, because it identifies no relay.

One private helper can serve all three string methods. It rejects a name that is empty or only white space, and then a name that contains a comma. RelayControl splits its list on commas and passes each entry to the helper, so the comma test can never fire there, while the blank test catches every gap, including a leading or trailing comma. An empty relayNames string splits into one empty entry, so it is refused too. The alternative is to drop blank entries quietly and send the rest, but that would operate relays from a list that the caller evidently built wrongly.

For the index I only reject negative values. The upper limit depends on the device, and nothing in this method tells me what it is, so that check stays with the driver. I also leave zero alone: whether the driver counts from zero or from one still has to be checked, and refusing zero could break a caller that is correct today. The comment about the unchecked index becomes false, so it has to be reworded to say which part is checked here and which is not.

All the checks belong before the lock, which follows the reason already given in GetRelayCount: a bad argument should fail at once instead of waiting behind another thread's driver call. The null check stays first in the string methods, so null is still handled by ValidateNotNull and the helper can call Trim safely. In RelayControl the list is checked before the action, so when both are wrong the caller hears about the list. The exception types come from System, which needs a using directive, and the documentation comments should name the exceptions, because callers that handle driver errors for these inputs will now get a different type.

Valid input must come through untouched. For "K1, K2" the entries are "K1" and " K2"; neither is blank, so the original string goes to the driver with its space intact, since I use Trim only for the test. For "K1,,K2" the second entry is empty, and the new code throws ArgumentException naming relayNames without reaching Session.Impl. GetRelayName(-1) throws ArgumentOutOfRangeException where it now forwards -1, and GetRelayName(0) still forwards 0.

Tests should pin down both sides of each boundary: indexes -1 and 0, a single name against "K1,K2" for the two queries, and "K1,K2" against "K1,", ",K1", "K1, ,K2" and "" for RelayControl. They should also cover an undefined action and confirm that the driver receives no call in any rejected case. The relay operations object is exposed through the RelayOperations property of GaldaLor, and neither that property nor any method signature changes, so existing callers keep compiling.

@@ -1,3 +1,4 @@
+using System;
 using NationalInstruments.ModularInstruments.GaldaLor.Internal;
 
 namespace NationalInstruments.ModularInstruments.GaldaLor
@@ -16,9 +17,17 @@
         /// </summary>
         /// <param name="index">The index of the relay to get the name.</param>
         /// <returns>The name for the relay.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is negative.
+        /// </exception>
         public string GetRelayName(int index)
         {
-            // The index goes to the driver unchecked; no range check happens in this method.
+            // Only a negative index is rejected here. The upper limit depends on the device, so
+            // that check is left to the driver.
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("index", index, "The relay index cannot be negative.");
+            }
             using (Session.Utility.Lock())
             {
                 return Session.Impl.GetRelayName(index);
@@ -30,11 +39,15 @@
         /// </summary>
         /// <param name="relayName">The name for the relay.</param>
         /// <returns>The number of times the relay has been cycled.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="relayName"/> is blank or is a comma-separated list.
+        /// </exception>
         public int GetRelayCount(string relayName)
         {
-            // Null is rejected before the lock is taken, so a bad argument fails at once instead
+            // The name is checked before the lock is taken, so a bad argument fails at once instead
             // of waiting behind another thread's driver call.
             SwitchParameterCheck.ValidateNotNull(relayName, "relayName");
+            ValidateRelayName(relayName, "relayName");
             using (Session.Utility.Lock())
             {
                 return Session.Impl.GetRelayCount(relayName);
@@ -46,9 +59,13 @@
         /// </summary>
         /// <param name="relayName">The name for the relay.</param>
         /// <returns>Whether the relay is open or closed.</returns>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="relayName"/> is blank or is a comma-separated list.
+        /// </exception>
         public SwitchRelayPosition GetRelayPosition(string relayName)
         {
             SwitchParameterCheck.ValidateNotNull(relayName, "relayName");
+            ValidateRelayName(relayName, "relayName");
             using (Session.Utility.Lock())
             {
                 return Session.Impl.GetRelayPosition(relayName);
@@ -63,9 +80,24 @@
         /// The action to perform on the relay.
         /// If the relay does not have a position capable of performing the action, the method returns an error.
         /// </param>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="relayNames"/> contains a blank relay name.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="relayAction"/> is not a defined action.
+        /// </exception>
         public void RelayControl(string relayNames, SwitchRelayAction relayAction)
         {
             SwitchParameterCheck.ValidateNotNull(relayNames, "relayNames");
+            // One blank entry makes the whole list malformed, so no relay is operated.
+            foreach (string relayName in relayNames.Split(','))
+            {
+                ValidateRelayName(relayName, "relayNames");
+            }
+            if (!Enum.IsDefined(typeof(SwitchRelayAction), relayAction))
+            {
+                throw new ArgumentOutOfRangeException("relayAction", relayAction, "The relay action is not defined.");
+            }
             using (Session.Utility.Lock())
             {
                 // The whole name list is passed through as one string. The action is sent as its
@@ -74,5 +106,18 @@
                 Session.Impl.RelayControl(relayNames, (int)relayAction);
             }
         }
+
+        // Checks a single relay name. The comma separates names in a list, so it cannot be part of one.
+        private static void ValidateRelayName(string relayName, string parameterName)
+        {
+            if (relayName.Trim().Length == 0)
+            {
+                throw new ArgumentException("A relay name cannot be blank.", parameterName);
+            }
+            if (relayName.IndexOf(',') >= 0)
+            {
+                throw new ArgumentException("Only one relay name is allowed, not a list.", parameterName);
+            }
+        }
     } 
 }
